Five read-only device parameters in this container must each open with the same access attribute and close with a validity-type user level, but only a comment asks for that. The two rigidity cycle sensitivity parameters are meant to share one layout, yet each spells it out in full, so a change to one is easily forgotten in the other. All seven also depend on hand-counted array lengths and slot numbers. Make these shared layouts hold by construction, so that a maintainer states only what differs per parameter. The attributes each parameter gets, and their order, must stay exactly as they are.

The factory methods I am looking at each allocate a DataObjectDecoratorAttributeBase array of a literal length, fill it slot by slot with literal indexes and return it. Seven of them do more than list attributes: they follow a layout that other methods also follow, and nothing in the code says so except comments. That is the weakness I want to address.

The first layout belongs to the read-only parameters: C4W_Rigidity_1, C4W_OscDampingMin_1, C4W_AmplitudeMax_1, C4W_RawViscosityTempComp_1 and C4W_CrystalFrequency_1. Each puts DeviceReadableWritableAttribute(true, false) in slot 0 and a UserLevelValidityAttribute in the last slot. The comment on C4W_Rigidity_1 tells the reader to keep that pairing when moving a parameter from one pattern to the other. A rule that spans both ends of a set and lives in the comment of one method is easy to miss when working on another.

The second layout is the pair C4W_RigidityCycleAmplSensitivity_1 and C4W_RigidityCycleFreqSensitivity_1. Both sets have ten slots, and six of them hold the same thing: the not-printable marker, the help link, the range, the display format, the float rule and user level 4. Only the communication slot, the default, the dependency type and the label differ. Again a comment asks the maintainer to repeat any change in the other method.

The literal indexes make both cases worse. Suppose someone wants C4W_AmplitudeMax_1 to be not printable, as C4W_CrystalFrequency_1 already is. Today that means inserting an attribute near the front, renumbering everything after it and raising the length from 8 to 9. If the length stays at 8, the write to obj[8] throws IndexOutOfRangeException. If the length is raised but a slot is skipped, the compiler accepts it and the returned set holds a null entry.

I want two private helpers, one per layout. BuildReadOnlyAttrs takes the validity attribute and then the remaining attributes as a params array. It allocates an array two longer than what it was given, writes the access attribute at index 0, copies the rest in from index 1 and writes the validity attribute at the end. The length follows from the arguments, so nobody counts, and the pairing cannot be half applied.

BuildRigidityCycleSensitivityAttrs takes the four attributes that differ and returns an array initializer with all ten in order. The shared six are then written once. A new range for the pair, for instance, becomes a single change that reaches both parameters, and this is what the old comment asked for by hand.

I considered turning every factory method into an array initializer and stopping there. That would cure the counting, but it would leave both layouts as conventions, and it would touch sets that share no such rule. The opposite extreme, one general builder with an optional argument for each kind of attribute, does not fit either. The order of default, format, unit and rule varies between the read-only sets, so such a builder would have to reorder some of them or carry special cases.

The parameter types deserve some care. It would look neater to pass the user level or the communication numbers as plain integers, but the present code only ever passes literals to those constructors. If one of them takes a narrower integer type, a literal converts implicitly while an int variable does not compile. Passing finished attribute objects avoids depending on that. It also lets the sensitivity helper declare four distinct parameter types, so swapping two arguments is a compile error and not a silently misordered set.

Take C4W_OscDampingMin_1 as a worked example. Today its eight slots are the access attribute, communication (58, 109), the help link, the default 3.4E+38f, the format "6.1f", the float rule, the label and validity level 1. With the helper, the six attributes in the middle arrive as the params array, the result has length 6 + 2 = 8, communication lands at index 1, the float rule at index 5 and the validity attribute at index 7. Its summary comment says that the rule is in slot 5, and that remains true.

For C4W_RawViscosityTempComp_1, the longest of the five, nine attributes go in the middle, giving 11 entries. The dynamic default 0f sits at index 4, the dynamic unit at 7, the dependency on SU_DynamicViscosity_1 at 8 and validity level 4 at 10, as now. For the frequency sensitivity, the default 0.1f stays at index 3 and the dependency at index 7. The amplitude sensitivity gets 20f in the same place.

One detail does change: in the read-only sets the validity attribute is now constructed before the others, because it is the first argument, and the access attribute is constructed last. The attributes are independent objects built from literals and types, so this probably has no effect, but it rests on their constructors having no side effects on each other. The order inside the returned array is what a consumer sees, and that is identical. I put validity first only because a params array has to come last.

Freshness is preserved too. Every call still creates new attribute objects and a new result array. BuildReadOnlyAttrs copies into its own array and does not hand back the one it received, so a caller that modifies the result cannot reach anything shared. Both helpers are private and static, and the factory methods keep their names, signatures and return type, so the code elsewhere that constructs DatasetParameterContainer and its nested containers has nothing to adapt to.

Several comments have to move with the code. The overview at the top calls each method the builder of a fixed-length array and says that the methods take no arguments, which does not fit the helpers, so it should name them and limit that statement to the factory methods. The pairing rule moves to the read-only helper, and the advice to change both sensitivity methods gives way to a description of what the helper fixes. The remarks about the large float default, the fixed unit and the two different sensitivity defaults stay beside the values they explain.

A test should pin the returned sets for all seven parameters: the length, the concrete type at each index and the absence of nulls. The expected lengths are 8 for C4W_Rigidity_1, C4W_OscDampingMin_1 and C4W_AmplitudeMax_1, 9 for C4W_CrystalFrequency_1, 11 for C4W_RawViscosityTempComp_1 and 10 for each sensitivity. It is also worth calling one method twice and checking that neither the array nor its elements are shared. As the methods are private, such a test would need reflection or would have to go through whatever consumes the sets, and which of the two suits the project still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the decorator attribute sets for thirteen device parameters, with one private static
- * factory method per parameter. Each method builds a fixed-length array of
- * DataObjectDecoratorAttributeBase instances and returns it. The methods take no arguments and
- * share no state, so they can be called in any order and any number of times. Every call allocates
+ * factory method per parameter. Two further methods, BuildReadOnlyAttrs and
+ * BuildRigidityCycleSensitivityAttrs, hold the layouts that several parameters share. Every
+ * factory method returns an array of DataObjectDecoratorAttributeBase instances. The factory
+ * methods take no arguments and share no state, so they can be called in any order and any number
+ * of times. Every call allocates
  * a fresh array and fresh attribute objects, so a caller that edits a returned array does not
  * affect later calls. Each set combines communication slot numbers, display format, value rules,
  * dependencies, a localizable label and an access level, and the exact combination differs per
@@ -65,23 +67,33 @@
             return obj;
         }
         /// <summary>
-        /// Builds the set for C4W_Rigidity_1. Each method here that opens with
-        /// DeviceReadableWritableAttribute(true, false) closes with UserLevelValidityAttribute
-        /// instead of UserLevelAttribute. Keep that pairing when moving a parameter from one
-        /// pattern to the other.
+        /// Builds the set for a read-only parameter. The result always opens with
+        /// DeviceReadableWritableAttribute(true, false) and closes with the given
+        /// UserLevelValidityAttribute, which takes the place of UserLevelAttribute. The inner
+        /// attributes go between the two in the order given, and the array length follows from
+        /// their number.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildReadOnlyAttrs(UserLevelValidityAttribute validity, params DataObjectDecoratorAttributeBase[] inner)
+        {
+            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[inner.Length + 2];
+            obj[0] = new DeviceReadableWritableAttribute(true, false);
+            inner.CopyTo(obj, 1);
+            obj[obj.Length - 1] = validity;
+            return obj;
+        }
+        /// <summary>
+        /// Builds the set for C4W_Rigidity_1, a read-only parameter without default or unit.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_Rigidity_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[8];
-            obj[0] = new DeviceReadableWritableAttribute(true, false);
-            obj[1] = new NotPrintableAttribute();
-            obj[2] = new CommunicationConfigPROFIBUSSlotAttribute(60, 86);
-            obj[3] = new ConstantHelpLinkAttribute("");
-            obj[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            obj[5] = new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            obj[6] = new ConstantLabelAttribute("DeviceModelResources", "SensorIntegrity", "c70d05f8-d7ef-f9bc-935b-7129356b6062", "Sensor integrity", "CSI output value");
-            obj[7] = new UserLevelValidityAttribute(4);
-            return obj;
+            return BuildReadOnlyAttrs(
+                new UserLevelValidityAttribute(4),
+                new NotPrintableAttribute(),
+                new CommunicationConfigPROFIBUSSlotAttribute(60, 86),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+                new ConstantLabelAttribute("DeviceModelResources", "SensorIntegrity", "c70d05f8-d7ef-f9bc-935b-7129356b6062", "Sensor integrity", "CSI output value"));
         }
         /// <summary>
         /// Builds the set for C4W_DensityAdjustMode_1, the only enumerated parameter in the group.
@@ -111,19 +123,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_OscDampingMin_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[8];
-            obj[0] = new DeviceReadableWritableAttribute(true, false);
-            obj[1] = new CommunicationConfigPROFIBUSSlotAttribute(58, 109);
-            obj[2] = new ConstantHelpLinkAttribute("C4W_OscDampingMin_1_1.html");
-            // The default 3.4E+38f is just below float.MaxValue (about 3.4028235E+38), so it stays
-            // finite. It is also larger than the ±3E+38 bounds that several sibling parameters
-            // declare.
-            obj[3] = new ConstantFloatDefaultAttribute(3.4E+38f);
-            obj[4] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-            obj[5] = new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            obj[6] = new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX", "f109d4fd-e9e6-d6b8-bcbe-ec8a2629503a", "Minimum value", "All-time minimum value of damping.");
-            obj[7] = new UserLevelValidityAttribute(1);
-            return obj;
+            return BuildReadOnlyAttrs(
+                new UserLevelValidityAttribute(1),
+                new CommunicationConfigPROFIBUSSlotAttribute(58, 109),
+                new ConstantHelpLinkAttribute("C4W_OscDampingMin_1_1.html"),
+                // The default 3.4E+38f is just below float.MaxValue (about 3.4028235E+38), so it
+                // stays finite. It is also larger than the ±3E+38 bounds that several sibling
+                // parameters declare.
+                new ConstantFloatDefaultAttribute(3.4E+38f),
+                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+                new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX", "f109d4fd-e9e6-d6b8-bcbe-ec8a2629503a", "Minimum value", "All-time minimum value of damping."));
         }
         /// <summary>
         /// Builds the set for C4W_DemoModeCSIValue_1. It follows the same slot layout as C4W_X2_1
@@ -177,40 +187,54 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_AmplitudeMax_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[8];
-            obj[0] = new DeviceReadableWritableAttribute(true, false);
-            obj[1] = new CommunicationConfigPROFIBUSSlotAttribute(58, 105);
-            obj[2] = new ConstantHelpLinkAttribute("C4W_AmplitudeMax_1_1.html");
-            obj[3] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-            // The unit is fixed through ConstantUnitAttribute, unlike the DynamicUnitAttribute
-            // used by C4W_MaxCarrTemp_1 and C4W_RawViscosityTempComp_1.
-            obj[4] = new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "85a390a3-7c76-893d-5967-61e54925d20b", "%", "UNIT");
-            obj[5] = new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            obj[6] = new ConstantLabelAttribute("DeviceModelResources", "MaximumValueX", "fa11010e-e8d4-dcba-abc2-ee23f7573e40", "Maximum value", "All-time maximum value of amplitude.");
-            obj[7] = new UserLevelValidityAttribute(1);
-            return obj;
-        }
-        /// <summary>
-        /// Builds the set for C4W_RigidityCycleAmplSensitivity_1. It shares its layout with
-        /// C4W_RigidityCycleFreqSensitivity_1, so a change to one usually needs the same change in
-        /// the other.
+            return BuildReadOnlyAttrs(
+                new UserLevelValidityAttribute(1),
+                new CommunicationConfigPROFIBUSSlotAttribute(58, 105),
+                new ConstantHelpLinkAttribute("C4W_AmplitudeMax_1_1.html"),
+                new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+                // The unit is fixed through ConstantUnitAttribute, unlike the DynamicUnitAttribute
+                // used by C4W_MaxCarrTemp_1 and C4W_RawViscosityTempComp_1.
+                new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "85a390a3-7c76-893d-5967-61e54925d20b", "%", "UNIT"),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+                new ConstantLabelAttribute("DeviceModelResources", "MaximumValueX", "fa11010e-e8d4-dcba-abc2-ee23f7573e40", "Maximum value", "All-time maximum value of amplitude."));
+        }
+        /// <summary>
+        /// Builds the set shared by C4W_RigidityCycleAmplSensitivity_1 and
+        /// C4W_RigidityCycleFreqSensitivity_1. Range, format, rule and user level are fixed here
+        /// for both; the arguments are the four attributes in which the two differ.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildRigidityCycleSensitivityAttrs(
+            CommunicationConfigPROFIBUSSlotAttribute communication,
+            ConstantFloatDefaultAttribute defaultValue,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new NotPrintableAttribute(),
+                communication,
+                new ConstantHelpLinkAttribute(""),
+                defaultValue,
+                new ConstantRangeAttribute(-3E+38f, 3E+38f),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+                dependency,
+                label,
+                new UserLevelAttribute(4)
+            };
+        }
+        /// <summary>
+        /// Builds the set for C4W_RigidityCycleAmplSensitivity_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_RigidityCycleAmplSensitivity_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[10];
-            obj[0] = new NotPrintableAttribute();
-            obj[1] = new CommunicationConfigPROFIBUSSlotAttribute(60, 84);
-            obj[2] = new ConstantHelpLinkAttribute("");
-            obj[3] = new ConstantFloatDefaultAttribute(20f);
-            obj[4] = new ConstantRangeAttribute(-3E+38f, 3E+38f);
-            obj[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            obj[6] = new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            // The dependency type is passed without any data object names, as also happens for
-            // C4W_RigidityCycleFreqSensitivity_1 and C4W_DensityFormula_1.
-            obj[7] = new DependencyAttribute(typeof(C4W_RigidityCycleAmplSensitivity_1_GlobalDep));
-            obj[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_RigidityCycleAmplSensitivity", "08523c4c-3636-20cb-0d26-d52f19947587", "RigidityCycleAmplSensitivity", "Max. admissible amplitude fluctuation for CSI operation");
-            obj[9] = new UserLevelAttribute(4);
-            return obj;
+            return BuildRigidityCycleSensitivityAttrs(
+                new CommunicationConfigPROFIBUSSlotAttribute(60, 84),
+                new ConstantFloatDefaultAttribute(20f),
+                // The dependency type is passed without any data object names, as also happens for
+                // C4W_RigidityCycleFreqSensitivity_1 and C4W_DensityFormula_1.
+                new DependencyAttribute(typeof(C4W_RigidityCycleAmplSensitivity_1_GlobalDep)),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_RigidityCycleAmplSensitivity", "08523c4c-3636-20cb-0d26-d52f19947587", "RigidityCycleAmplSensitivity", "Max. admissible amplitude fluctuation for CSI operation"));
         }
         /// <summary>
         /// Builds the set for C4W_RawViscosityTempComp_1, pairing a dynamic default of 0 with a
@@ -218,19 +242,17 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_RawViscosityTempComp_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[11];
-            obj[0] = new DeviceReadableWritableAttribute(true, false);
-            obj[1] = new NotPrintableAttribute();
-            obj[2] = new CommunicationConfigPROFIBUSSlotAttribute(60, 170);
-            obj[3] = new ConstantHelpLinkAttribute("");
-            obj[4] = new DynamicFloatDefaultAttribute(0f);
-            obj[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            obj[6] = new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            obj[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "d71c0902-efab-9875-857f-747177675a42", "unit", "UNIT");
-            obj[8] = new DependencyAttribute(typeof(C4W_RawViscosityTempComp_1_GlobalDep), "SU_DynamicViscosity_1");
-            obj[9] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_RawViscosityTempComp", "c302aec2-8b9b-719b-a0ad-66fd033641e2", "RawViscosityTempComp", "The measured, not processed dynamic viscosity");
-            obj[10] = new UserLevelValidityAttribute(4);
-            return obj;
+            return BuildReadOnlyAttrs(
+                new UserLevelValidityAttribute(4),
+                new NotPrintableAttribute(),
+                new CommunicationConfigPROFIBUSSlotAttribute(60, 170),
+                new ConstantHelpLinkAttribute(""),
+                new DynamicFloatDefaultAttribute(0f),
+                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", "d71c0902-efab-9875-857f-747177675a42", "unit", "UNIT"),
+                new DependencyAttribute(typeof(C4W_RawViscosityTempComp_1_GlobalDep), "SU_DynamicViscosity_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_RawViscosityTempComp", "c302aec2-8b9b-719b-a0ad-66fd033641e2", "RawViscosityTempComp", "The measured, not processed dynamic viscosity"));
         }
         /// <summary>
         /// Builds the set for C4W_CrystalFrequency_1. Its "6.2f" format is used by no other
@@ -238,34 +260,24 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] C4W_CrystalFrequency_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[9];
-            obj[0] = new DeviceReadableWritableAttribute(true, false);
-            obj[1] = new NotPrintableAttribute();
-            obj[2] = new CommunicationConfigPROFIBUSSlotAttribute(58, 248);
-            obj[3] = new ConstantHelpLinkAttribute("");
-            obj[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-            obj[5] = new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "edf21690-7358-9655-6964-67234d793441", "Hz", "UNIT");
-            obj[6] = new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            obj[7] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_CrystalFrequency", "8ee83384-4b5f-372f-2e15-72d4103d3c14", "CrystalFrequency", "The measured and not further processed frequency of ADC Crystal");
-            obj[8] = new UserLevelValidityAttribute(4);
-            return obj;
+            return BuildReadOnlyAttrs(
+                new UserLevelValidityAttribute(4),
+                new NotPrintableAttribute(),
+                new CommunicationConfigPROFIBUSSlotAttribute(58, 248),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "edf21690-7358-9655-6964-67234d793441", "Hz", "UNIT"),
+                new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_CrystalFrequency", "8ee83384-4b5f-372f-2e15-72d4103d3c14", "CrystalFrequency", "The measured and not further processed frequency of ADC Crystal"));
         }
         private static DataObjectDecoratorAttributeBase[] C4W_RigidityCycleFreqSensitivity_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] obj = new DataObjectDecoratorAttributeBase[10];
-            obj[0] = new NotPrintableAttribute();
-            obj[1] = new CommunicationConfigPROFIBUSSlotAttribute(60, 83);
-            obj[2] = new ConstantHelpLinkAttribute("");
-            // The default of 0.1 differs from the 20 given to the amplitude counterpart. The
-            // range, format, rule and user level are otherwise identical.
-            obj[3] = new ConstantFloatDefaultAttribute(0.1f);
-            obj[4] = new ConstantRangeAttribute(-3E+38f, 3E+38f);
-            obj[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            obj[6] = new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f);
-            obj[7] = new DependencyAttribute(typeof(C4W_RigidityCycleFreqSensitivity_1_GlobalDep));
-            obj[8] = new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_RigidityCycleFreqSensitivity", "08523c4c-3636-20cb-0d26-d534238e6f8c", "RigidityCycleFreqSensitivity", "Max. admissible frequency fluctuation for CSI operation");
-            obj[9] = new UserLevelAttribute(4);
-            return obj;
+            return BuildRigidityCycleSensitivityAttrs(
+                new CommunicationConfigPROFIBUSSlotAttribute(60, 83),
+                // The default of 0.1 differs from the 20 given to the amplitude counterpart.
+                new ConstantFloatDefaultAttribute(0.1f),
+                new DependencyAttribute(typeof(C4W_RigidityCycleFreqSensitivity_1_GlobalDep)),
+                new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_RigidityCycleFreqSensitivity", "08523c4c-3636-20cb-0d26-d534238e6f8c", "RigidityCycleFreqSensitivity", "Max. admissible frequency fluctuation for CSI operation"));
         }
         /// <summary>
         /// Builds the set for C4W_DensityFormula_1, the only string parameter in the group. Its
